The ninja has only one attack: a single level sword, then back to idle. Speed and timing are the only ways to make one ninja harder than another, so later stages have little to work with. Let designers set, per ninja, how many swords leave in one throw, fanned evenly over 45 degrees around the facing, and how many throws one attack makes. An attack should stop early, between throws, if the player has left the height band. Values below one count as one. Ninjas set up today must behave exactly as they do now.

The attack is fixed in shape. When the sprite index reaches 1, the code spawns one copy of m_SwordTmpl at m_SwordPost and gives it m_SwordSpeed along a direction whose y is always 0. When the index reaches the length of m_AnimAttack, the state goes straight back to C_ENEMY_IDLE and the wait restarts. Nothing there lets one attack carry more than one sword, so a designer can only make a ninja faster or slower, never different.

Two separate quantities are worth exposing. One is the number of swords in a throw, which decides how much height the player has to clear. The other is the number of throws in an attack, which decides how long the pressure lasts. They combine freely and each is a plain integer, so I add m_SwordCount and m_ThrowCount as public fields beside m_SwordSpeed, where the other tuning values sit.

Both fields start at 1, and that default carries the compatibility. I know that the program also builds ninjas from code, assigning speeds, intervals and transforms by name. Such code knows nothing of the new fields, so it has to get a single level sword and a single throw without setting anything. Unity also keeps a field's initializer when saved component data has no entry for it, so existing prefabs should load with 1 as well.

For the fan I need a width. C_FIRE_ANGLE is already declared as 45 degrees, and the spawning code, which only throws level, makes no use of it. I take it as the full width of the fan, half above the facing and half below. A third public field for the width would be possible, but the two counts already give designers plenty of variation, and a constant keeps every fan in the game recognisable. If someone later wants narrow fans, turning the constant into a field is a small step.

The angles come from an even division. With more than one sword, the first flies at minus half of C_FIRE_ANGLE and each following one is C_FIRE_ANGLE / (count - 1) higher, so the last lands on plus half. One sword has to be a separate case: the same formula would divide by zero, and starting at the low edge would be wrong for it anyway. It keeps an angle and a step of 0 and flies level.

As an example, take a ninja facing right with m_SwordSpeed at 4. Today the sword gets the velocity (4, 0). With m_SwordCount left at 1 the cosine of 0 is 1 and the sine is 0, so the velocity is still (4, 0). With m_SwordCount at 3 the angles are -22.5, 0 and 22.5, and the velocities are roughly (3.70, -1.53), (4, 0) and (3.70, 1.53). Every sword keeps the same speed of 4; only the direction differs.

Facing left needs some care. The velocity is simple: m_EnemyDirect multiplies the x part only, so a positive angle means upward on both sides. The sprite is less obvious. A left-facing sword is first turned 180 degrees about Y, and Rotate works in the object's own space by default. After that turn the local z axis points the other way, so a local z rotation by the same positive angle still lifts the tip. One unsigned angle therefore serves both facings, provided the tilt comes after the flip. For a level sword the tilt is by 0 and changes nothing.

For repeated throws I considered spawning on several sprite indices within one pass of the animation. That would tie the number of throws to the number of sprites, and swords would appear on frames that are not drawn as a release. Running the whole animation again is simpler: the wrap already resets m_AnimIndex to 0, and the attack timer has just been set to m_AttackInterval. Staying in the fire state is all it takes for index 1 to come round again and throw once more.

A counter, m_ThrowsLeft, is loaded from m_ThrowCount when an attack begins and drops by one at each wrap. The enemy goes idle when the counter is at or below 0, or when the player is out of range. Because the comparison is not an exact match with 0, an m_ThrowCount of 0 or less still gives one throw and then idle. The same holds if some other code were to put the enemy into the fire state directly while the counter is at 0, since the counter would then go negative and end the attack at the first wrap.

The range check between throws matters. Today the height band is tested once per attack, which is fine for a single sword. With a long series, a player who has climbed away would leave the ninja throwing at nobody, and it would look stuck. The test has to be the same strict one that starts an attack, so I move it into IsPlayerInRange and call it from both places. On the last throw the counter is tested first and the range is not consulted, so a one-throw ninja ends its attack just as it does now.

Timing can be worked through with four sprites, m_AttackInterval at 2, m_AttackSpeed at 1 and an idle wait of 1 second. Today the sword leaves about 2 seconds into the attack and the ninja is idle at about 8. With m_ThrowCount at 2 and the player staying in the band, swords leave at about 2 and 10 seconds and idle comes at about 16. If the player is outside the band at 8 seconds, the attack ends there, exactly as a single throw would.

The spawning moves into ThrowSwords, because a loop with angle setup does not belong three levels deep inside Update. It is still called after the facing has been settled, which is important: m_SwordPost is probably a child of the ninja, so its position depends on the turn. Each sword still takes x and y from m_SwordPost and z from the template, and still ends up under m_TrashView. An m_SwordCount below 1 is raised to 1, so a bad value cannot make an attack that throws nothing.

One thing has to be checked in the scene. All swords of a fan start at the same point, so if the template's collider is solid and its layer collides with itself, they could push each other off course in the first physics step. Enemy weapons are probably triggers or on a layer that ignores itself, but I would confirm that on the prefab before raising the count. Several comments also speak of the sword in the singular and of the attack ending at the wrap, so they need to follow the new behaviour.

Tests should first pin the defaults: one sword, level, at full m_SwordSpeed, and idle after the first wrap. Then a count of 3 should give three swords under the trash object with equal speeds and mirrored vertical parts, checked for both facings. A throw count of 2 should give two throws before idle when the player stays in the band, and only one when the player leaves it before the first wrap. Counts of 0 for both fields should behave like 1.

@@ -1,15 +1,19 @@
 /*
- * Drives an enemy that stays in place and throws a sword horizontally at the player when the
+ * Drives an enemy that stays in place and throws one or more swords at the player when the
  * player's height lies between two probe points. Idle counts down and then either starts an attack
  * or restarts the wait. Fire advances through attack sprites on a second timer, turning toward the
- * player and spawning the sword at the first frame change. It returns to idle after the last
- * frame.
+ * player and spawning the swords at the first frame change. After the last frame it starts over
+ * while throws are left and the player is still in range. Otherwise it returns to idle.
  */
 using UnityEngine;
 
 public class NinjaController : MonoBehaviour
 {
     public float m_SwordSpeed;
+    // Swords spawned by one throw. Several are fanned evenly over C_FIRE_ANGLE.
+    public int m_SwordCount = 1;
+    // Throws made by one attack before the enemy returns to idle.
+    public int m_ThrowCount = 1;
 
     public float m_StateSpeed;
     public float m_StateInterval;
@@ -28,11 +32,13 @@
     public Transform m_SwordPost;
 
     int m_FireState;
+    int m_ThrowsLeft;
     Transform     m_TrashView;
     int           m_EnemyDirect;
     EnemyController m_EnemyController;
     SpriteRenderer m_EnemySprite;
 
+    // Full width in degrees of a fan of swords, half above the facing and half below.
     const float C_FIRE_ANGLE = 45.0f;
 
     Transform m_LeftWall;
@@ -62,6 +68,49 @@
     /// </summary>
     int m_AnimIndex;
     // -------------------------------------------------
+    // True when the player's y is strictly between m_FireDown and m_FireUp
+    bool IsPlayerInRange()
+    {
+        float playerY = m_EnemyController.m_PlayerPost.position.y;
+        return m_FireUp.position.y > playerY && m_FireDown.position.y < playerY;
+    }
+    // -------------------------------------------------
+    // Spawns the swords of one throw along the facing
+    void ThrowSwords()
+    {
+        // Each sword takes its x and y from m_SwordPost and its z from the template.
+        Vector3 swordPost = m_SwordTmpl.transform.position;
+        swordPost.x = m_SwordPost.position.x;
+        swordPost.y = m_SwordPost.position.y;
+
+        // A single sword flies level. Several go from the lowest angle up in even steps.
+        int count = Mathf.Max(1, m_SwordCount);
+        float angle = 0.0f;
+        float step = 0.0f;
+        if(count > 1)
+        {
+            angle = -C_FIRE_ANGLE / 2;
+            step = C_FIRE_ANGLE / (count - 1);
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            GameObject sword = Instantiate(m_SwordTmpl, swordPost, Quaternion.identity);
+            float rad = angle * Mathf.Deg2Rad;
+            Vector2 dir = new Vector2(m_EnemyDirect * Mathf.Cos(rad), Mathf.Sin(rad));
+            sword.GetComponent<Rigidbody2D>().velocity = m_SwordSpeed * dir;
+            if(m_EnemyDirect == -1)
+            {
+                sword.transform.Rotate(0, 180, 0);
+            }
+
+            // The tilt is local and follows the flip, so a positive angle points up on both sides.
+            sword.transform.Rotate(0, 0, angle);
+            sword.transform.parent = m_TrashView;
+            angle += step;
+        }
+    }
+    // -------------------------------------------------
     // Update is called once per frame
     void Update()
     {
@@ -78,11 +127,11 @@
             // 同層關卡處理        
             if(m_StateCounter < 0.0f)
             {
-                // An attack starts only when the player's y is strictly between m_FireDown and
-                // m_FireUp. Otherwise the enemy waits a full interval again.
-                if(m_FireUp.position.y > m_EnemyController.m_PlayerPost.position.y &&
-                   m_FireDown.position.y < m_EnemyController.m_PlayerPost.position.y)
+                // An attack starts only when the player is in range. Otherwise the enemy waits a
+                // full interval again.
+                if(IsPlayerInRange())
                 {
+                    m_ThrowsLeft = m_ThrowCount;
                     // The attack timer restarts, so each sprite shows for m_AttackInterval /
                     // m_AttackSpeed seconds.
                     m_AttackCounter = m_AttackInterval;
@@ -101,13 +150,18 @@
             {
                 m_AttackCounter = m_AttackInterval;
                 m_AnimIndex++;
-                // With 4 sprites, the index goes 1, 2, 3, then 4 wraps to 0 and ends the attack.
-                // The sword is thrown when index 1 is reached.
+                // With 4 sprites, the index goes 1, 2, 3, then 4 wraps to 0 and ends the throw.
+                // The swords are thrown when index 1 is reached.
                 if(m_AnimIndex == m_AnimAttack.Length)
                 {
                     m_AnimIndex = 0;
-                    m_EnemyController.m_EnemyState = C_ENEMY_IDLE;
-                    m_StateCounter = m_StateInterval;
+                    m_ThrowsLeft--;
+                    // The next throw needs the player to be in range still.
+                    if(m_ThrowsLeft <= 0 || !IsPlayerInRange())
+                    {
+                        m_EnemyController.m_EnemyState = C_ENEMY_IDLE;
+                        m_StateCounter = m_StateInterval;
+                    }
                 }
                 else if(m_AnimIndex == 1)
                 {
@@ -123,24 +177,10 @@
                         gameObject.transform.Rotate(0, 180, 0);
                     }
 
-                    // The sword takes its x and y from m_SwordPost and its z from the template,
-                    // and moves at m_SwordSpeed along the facing. Swords thrown to the left are
-                    // flipped, and each sword is placed under TrashView.
-                    Vector3 swordPost = m_SwordTmpl.transform.position;
-                    swordPost.x = m_SwordPost.position.x;
-                    swordPost.y = m_SwordPost.position.y;
-                    GameObject sword = Instantiate(m_SwordTmpl, swordPost, Quaternion.identity);
-                    Vector2 dir = new Vector2(m_EnemyDirect, 0);
-                    sword.GetComponent<Rigidbody2D>().velocity = m_SwordSpeed * dir;
-                    if(m_EnemyDirect == -1)
-                    {
-                        sword.transform.Rotate(0, 180, 0);
-                    }
-
-                    sword.transform.parent = m_TrashView;
+                    ThrowSwords();
                 }
 
-                // On wrap, sprite 0 is shown again as the enemy returns to idle.
+                // On wrap, sprite 0 is shown again, both for idle and before another throw.
                 m_EnemySprite.sprite = m_AnimAttack[m_AnimIndex];
             }
         }
